The file and folder branches of the picker repeat the same work almost line for line. Each one chooses between the user's title and a default title, joins the chosen paths with "/", strips the trailing separator, writes the output file with a CRLF, warns about special characters and prints the count. The only difference is how each branch counts: one uses the array length, the other a hand-kept counter. Any future change to the output format would have to be made twice and could easily drift between the two. Both branches should share one path, with the same output, messages and exit codes as today.

Main opens one of two dialogs depending on target. In the "file" branch an OpenFileDialog is set up. In the "folder" branch a CommonOpenFileDialog with IsFolderPicker is set up. Past the dialog-specific settings, the two branches are nearly identical. Both start with the same eight-line if/else on title == "", which assigns either the user's title or a built default. When the dialog returns OK, both build a string by appending each path plus "/", remove the last character when it is "/", write that string plus "\r\n" with Encoding.Default, call isValidPath to decide whether to print the special-character warning, print a [Number] line and call exit(0).

The duplication has already drifted. The file branch walks FileNames with a while loop and an index, but then reports openFileDlg.FileNames.Length. The folder branch walks with foreach and reports the index it counted itself. Both give the same number, but they are two different ways of saying one thing. A reader has to check both to see that the output contract really is the same. Changing the separator, the line ending, the encoding or the warning rule means touching both branches and hoping they stay in step.

I plan to move the output half into one private helper, writeSelection, that takes the chosen paths and the output path. OpenFileDialog.FileNames is a string array, while CommonOpenFileDialog.FileNames is only an enumerable of strings. So the helper takes an IEnumerable<string> and copies it into a List<string> once. That gives a single materialised sequence for both the join and the count, so the dialog's collection is never enumerated twice. The List type needs System.Collections.Generic, so that import becomes one of the edits. I join with string.Join("/", list.ToArray()) rather than the IEnumerable overload, so the call also compiles against older framework targets.

The string produced must match today's. The current code appends "/" after every element and strips exactly one trailing "/". For n ≥ 1 elements, that is the same as joining with "/". A path that itself ends in "/" is no problem: the stripped slash is always the one the loop appended, and Join never adds it in the first place. Paths from these Windows dialogs use backslashes anyway. A drive root such as C:\ ends in a backslash, not a slash, so it is not an exception.

Take two files, C:\x\a.img and C:\x\b.bin. Today the loop builds "C:\x\a.img/C:\x\b.bin/", the trailing "/" is cut, the file gets "C:\x\a.img/C:\x\b.bin\r\n", and the console shows "[Number]2" then "[Info]Exit". With the helper, Join gives "C:\x\a.img/C:\x\b.bin", the list count is 2, and the written text and console lines are the same.

Now take a single folder, D:\My Data. Today Multifolders becomes "D:\My Data", isValidPath finds the space and returns false, "[Warn]Special_character_found" is printed, and then "[Number]1". The helper produces the same string, the same warning and the same count. The order is the same too: write the file, then the warning, then the count, then exit(0).

The only case where old and new behaviour differ is an empty selection after OK. Today Multifiles would be "", and Substring(-1, 1) would throw. The helper would write just "\r\n" and report 0. Neither dialog returns OK without a selection, so this path is not reachable. The Nothing_is_selected branches are untouched and still handle the cancel case.

For the titles I add a small helper, dialogTitle(title, defaultTitle), that returns title unless it is empty. In the file branch the default is still built as "请选择文件" + quantity_info + ": " + filter. That call stays in the same position, before filter is rewritten into the description|pattern pair, so the title still shows the plain "*.img;*.bin;" form. The folder default "请选择文件夹" + quantity_info is passed unchanged. An explicit -i value still wins in both branches.

I considered folding the whole OK/cancel decision into one helper that also prints Nothing_is_selected. For the folder dialog, though, reading FileNames after a cancel is not something I want to rely on. The two dialogs also report the result with different enum types, DialogResult.OK and CommonFileDialogResult.Ok. Keeping the ShowDialog comparison and the else branch in each dialog's own code, and sharing only what happens after a confirmed selection, keeps the helper free of dialog types.

I also considered merging the two "[Error]Output_file_path_error" exits in the output-path check. That is a separate piece of logic with its own subtleties, such as GetDirectoryName returning null for a root path. I leave it for another time so this change stays about the two dialog branches.

Two comments move. The note that the output file is already written, so the check only warns, moves with the isValidPath call into the helper. The comments about the trailing "/" and about index counting the folders go away with the loops they described. The header summary still holds, since paths are still joined with "/" and written with a CRLF. The remark that both branches exit stays true, because writeSelection ends in exit(0). The fallback help() after the folder branch keeps its meaning.

A test should pin the exact file contents for one and for several paths: the separator, no trailing "/", the CRLF and the Encoding.Default bytes. It should also pin the console sequence for the file branch and the folder branch: the optional warning, the [Number] value and the final [Info]Exit. It should cover the title choice with and without -i in both branches, and check that the file-branch default title still shows the converted filter string.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
 namespace filedialog
@@ -78,14 +79,7 @@
             if (target == "file")
             {
                 OpenFileDialog openFileDlg = new OpenFileDialog();
-                if (title == "")
-                {
-                    openFileDlg.Title = "请选择文件" + quantity_info + ": " + filter;
-                }
-                else
-                {
-                    openFileDlg.Title = title;
-                }
+                openFileDlg.Title = dialogTitle(title, "请选择文件" + quantity_info + ": " + filter);
                 openFileDlg.Multiselect = allowMultiselect;
                 openFileDlg.InitialDirectory = startfolder;
                 openFileDlg.RestoreDirectory = true;
@@ -101,25 +95,7 @@
                 Console.WriteLine("[Info]Waiting_for_user_selection");
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
-                    string Multifiles = "";
-                    int index = 0;
-                    // Each selected name is followed by "/". The dialog returned OK, so at least
-                    // one name exists, and the last "/" is stripped below.
-                    while (index <= openFileDlg.FileNames.Length - 1)
-                    {
-                        Multifiles = Multifiles + openFileDlg.FileNames[index] + "/";
-                        index = index + 1;
-                    }
-                    if (Multifiles.Substring(Multifiles.Length - 1, 1) == "/") { Multifiles = Multifiles.Substring(0, Multifiles.Length-1); }
-                    File.WriteAllText(outputtxt, Multifiles + "\r\n", Encoding.Default);
-                    // The output file is already written, so this check only warns about spaces,
-                    // commas, parentheses or carets.
-                    if (!isValidPath(Multifiles))
-                    {
-                        Console.WriteLine("[Warn]Special_character_found");
-                    }
-                    Console.WriteLine("[Number]" + openFileDlg.FileNames.Length.ToString());
-                    exit(0);
+                    writeSelection(openFileDlg.FileNames, outputtxt);
                 }
                 else
                 {
@@ -132,14 +108,7 @@
             if (target == "folder")
             {
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-                if (title == "")
-                {
-                    dialog.Title = "请选择文件夹" + quantity_info;
-                }
-                else
-                {
-                    dialog.Title = title;
-                }
+                dialog.Title = dialogTitle(title, "请选择文件夹" + quantity_info);
                 dialog.IsFolderPicker = true;
                 dialog.Multiselect = allowMultiselect;
                 dialog.InitialDirectory = startfolder;
@@ -147,22 +116,7 @@
                 Console.WriteLine("[Info]Waiting_for_user_selection");
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    string Multifolders = "";
-                    int index = 0;
-                    // index counts the folders, and that count is reported on the [Number] line.
-                    foreach (string folderPath in dialog.FileNames)
-                    {
-                        Multifolders = Multifolders + folderPath + "/";
-                        index = index + 1;
-                    }
-                    if (Multifolders.Substring(Multifolders.Length - 1, 1) == "/") { Multifolders = Multifolders.Substring(0,Multifolders.Length-1); }
-                    File.WriteAllText(outputtxt, Multifolders + "\r\n", Encoding.Default);
-                    if (!isValidPath(Multifolders))
-                    {
-                        Console.WriteLine("[Warn]Special_character_found");
-                    }
-                    Console.WriteLine("[Number]" + index.ToString());
-                    exit(0);
+                    writeSelection(dialog.FileNames, outputtxt);
                 }
                 else
                 {
@@ -226,6 +180,35 @@
             if (filepaths.Contains(")")) { return false; }
             if (filepaths.Contains("^")) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the title given with -i, or the default title when none was given.
+        /// </summary>
+        private static string dialogTitle(string title, string defaultTitle)
+        {
+            if (title == "") { return defaultTitle; }
+            return title;
+        }
+
+        /// <summary>
+        /// Joins the chosen paths with "/", writes them to the output file with a trailing CRLF,
+        /// warns about special characters, reports the count and ends the process with code 0.
+        /// Both the file and the folder branch finish here once their dialog returns OK.
+        /// </summary>
+        private static void writeSelection(IEnumerable<string> paths, string outputtxt)
+        {
+            List<string> selected = new List<string>(paths);
+            string joined = string.Join("/", selected.ToArray());
+            File.WriteAllText(outputtxt, joined + "\r\n", Encoding.Default);
+            // The output file is already written, so this check only warns about spaces,
+            // commas, parentheses or carets.
+            if (!isValidPath(joined))
+            {
+                Console.WriteLine("[Warn]Special_character_found");
+            }
+            Console.WriteLine("[Number]" + selected.Count.ToString());
+            exit(0);
         }
 
         /// <summary>
